The animation shorthand only parses when its parts come in one fixed order. CSS lets them come in any order, so `1s fade` and `fade 1s 2s` are valid, yet both are rejected today. Anything written after a fill mode is silently dropped, so `fade forwards 2s` loses its duration.

Please accept the parts in any order, including after a fill mode. The first time value should be the duration and the second the delay. A repeated part should still be rejected as now, but a shorthand that parses today must not start failing because of what follows its fill mode.

The parser keeps a single `state` value that names the last component kind it took, except that a duration taken after a timing function leaves it unchanged, and every case tests that value before it accepts a token. That makes the shorthand a one-way street: once a kind is taken, only kinds later in the fixed order can follow, apart from a first duration after a timing function. CSS itself has no such rule for this property. It only gives meaning to the order of the two time values, and has a special reading for keywords that could also be names.

The clearest failure is a name that does not come first. In the `Ident` case a name is accepted only while `state` is `State.Undefined`. With `1s fade`, the time value moves the state to `State.Duration`, so `fade` goes past the first branch, is not `KeywordNone`, and ends in `throw new RuleException(item)`. A perfectly ordinary declaration is refused because its duration was written first.

Time values are the second failure. They are accepted in `Undefined`, `Name` or `TimingFunction` only, so in `fade 1s 2s` the second time arrives in `State.Duration` and throws. The delay is reachable only with a timing function placed somewhere before it. Nothing about the values is ambiguous, since the first time is the duration and the second is the delay.

The third failure is quieter. As soon as `state` is `State.FillMode` the loop breaks, so whatever follows is never looked at. `fade forwards 2s` gives a name and a fill mode and no duration component at all. That is worse than an exception, because nothing tells the author that the `2s` was ignored, and the animation probably ends up with a default duration.

All three come from the same cause: one value records position when the parser really needs to know which kinds are filled. So I replace `state` with a set of the kinds already taken, reusing the `State` members as its elements. `HashSet<State>.Add` returns false when the kind is already present, so a single call both asks whether the slot is open and claims it. `hasDuration` then has no purpose, because the set already holds that fact.

I considered keeping the state and widening the conditions, for example by letting a name follow a duration. That does not work, because the last kind alone cannot tell whether an earlier one was filled. After `fade 1s`, a state of `Duration` says nothing about the name, so a second identifier would have to be either always refused or always accepted. Sorting the tokens into canonical order first would also be possible, but it would need the same classification of tokens twice.

With the set, the time case becomes short: claim `Duration`, otherwise claim `Delay`, otherwise refuse. For `fade 1s 2s` the components are now name, duration with `1s`, and delay with `2s`. For `ease 1s 2s` the result is what it is today, because `1s` is still the first time and `2s` the second. `fade 1s ease 2s` likewise still gives a name, a duration, a timing function and a delay.

`none` needs care because it can be a name or a fill mode. Today a leading `none` is the name and a later one is the fill mode, and I keep both readings by testing whether anything has been taken yet. The one new case is a `none` that comes when the fill mode is already filled and the name is still open, as in `1s both none`. It can only sensibly be the name, so it falls through to that branch.

Repeats are the next question. `fade slide` throws today and should keep doing so, as should `ease linear` or two counts. Claiming a taken kind fails, so those tokens still reach the same `RuleException` with the offending token. The direction, fill mode and count cases simply stop caring which kinds came before them, and ask only about their own.

The part I want to be careful with is what follows a fill mode. Because the loop stops there today, `fade both slide` parses and simply ignores `slide`. If I just removed the stop, that input would start throwing. So once a fill mode was taken by an earlier token, a token that finds no open slot ends the walk instead of raising an error. It is less strict than the behaviour before a fill mode, but it means that no shorthand accepted now becomes an error.

The same rule covers token types that have no case. Before a fill mode they are skipped, as now. After one they fill nothing, so they end the walk. That matters if a comma can reach this loop as a token of its own, which I would still have to check: in `fade 1s both, 2s slide` the `2s` belongs to a second animation, and stopping at the separator keeps it from becoming the delay of the first. To detect this I compare the size of the set before and after the switch, which needs no extra flag in each case.

Components are still appended as their tokens are met, so the list for `1s fade` holds the duration before the name. The components have distinct types, so a reader of the list probably picks them by kind and not by position, but that should be confirmed where the list is consumed. For a shorthand already in the old order with nothing after its fill mode, the contents and their order are the same as before. The signature of `ParseAnimation` and the constructors are left alone, so code that creates this parser is not affected.

Several comments describe the old rule and would become false: the header with its one-way state machine, the summary on tokens that arrive in a forbidden state, and the remarks about which kinds are missing from a condition. They have to be rewritten along with the code. I want the summary to state the split plainly, that a repeat throws before a fill mode and ends the reading after one, since nobody would guess that from the outside.

Tests should pin the new orders first: `1s fade`, `fade 1s 2s` and `fade forwards 2s`, each checked for the component kinds and the token that each one holds. Then come the unchanged readings, `ease 1s 2s` and `none none`, the latter giving a name and a fill mode. For refusals, `fade slide` and `1s 2s 3s` should throw naming the last token. Finally `fade both slide` should return just the name and the fill mode, without an exception.

@@ -1,9 +1,9 @@
 /*
  * Parses the tokens of a CSS animation shorthand into typed components appended to a value list,
- * using a one-way state machine. Each accepted token is wrapped in a component built from
- * GetModel(). The state records the last component kind taken, so later tokens may only fill slots
- * that come after it, in the order name, duration, timing function, delay, iteration count,
- * direction and fill mode. DefaultComponents supplies one default of each of the seven kinds, and
+ * taking them in any order. Each accepted token is wrapped in a component built from GetModel().
+ * The kinds already taken are recorded, so each of name, duration, timing function, delay,
+ * iteration count, direction and fill mode is filled at most once. The first time value is the
+ * duration and the second the delay. DefaultComponents supplies one default of each of the seven kinds, and
  * CreateEmpty makes a blank instance through the private constructor.
  */
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
 
     /// <summary>
     /// Walks the descriptors in errors in order, appends components to list and returns that same
-    /// list. Tokens whose type has no case here are skipped without changing state. A token that
-    /// arrives in a state that forbids it throws RuleException naming that token.
+    /// list. The components may come in any order. Tokens whose type has no case here are skipped.
+    /// A token whose component kind is already taken throws RuleException naming that token. Once
+    /// a fill mode is taken, a token that fills nothing ends the walk instead of being skipped or
+    /// throwing.
     /// </summary>
     protected override ValueList ParseAnimation(IList<ValueDescriptor> errors, ValueList list)
     {
@@ -38,32 +40,31 @@
             throw new RuleException(GetModel());
         }
 
-        State state = State.Undefined;
-        // Records that a duration was taken, so that the next time value after a timing function
-        // becomes the delay.
-        bool hasDuration = false;
+        // The component kinds taken so far. Add returns false for a kind that is already there.
+        var taken = new HashSet<State>();
 
         foreach (var item in errors)
         {
             TokenType token = item.GetTokenType();
+            // Both describe the walk before this token is read.
+            int takenBefore = taken.Count;
+            bool hasFillMode = taken.Contains(State.FillMode);
 
             switch (token)
             {
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // Only the first token can be a name. A later none is read as fill mode, and a
-                    // later identifier throws.
-                    if (state == State.Undefined)
+                    // A leading none is the name. A later none is read as fill mode, or as the
+                    // name when only the name is still open.
+                    if (token == TokenType.KeywordNone && taken.Count > 0 && taken.Add(State.FillMode))
+                    {
+                        list.Add(new FillModeComponent(GetModel(), new[] { item }));
+                    }
+                    else if (taken.Add(State.Name))
                     {
                         list.Add(new NameComponent(GetModel(), new[] { item }));
-                        state = State.Name;
                     }
-                    else if (token == TokenType.KeywordNone)
-                    {
-                        list.Add(new FillModeComponent(GetModel(), new[] { item }));
-                        state = State.FillMode;
-                    }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -72,31 +73,17 @@
 
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // Example: in "fade 1s ease 2s", 1s becomes the duration after the name, ease
-                    // the timing function and 2s the delay. A time right after a duration, as in
-                    // "1s 2s", throws.
-                    if (state == State.Undefined || state == State.Name)
+                    // Example: in "fade 1s ease 2s" and in "1s 2s fade ease", 1s becomes the
+                    // duration and 2s the delay. A third time throws.
+                    if (taken.Add(State.Duration))
                     {
                         list.Add(new DurationComponent(GetModel(), new[] { item }));
-                        state = State.Duration;
-                        hasDuration = true;
                     }
-                    else if (state == State.TimingFunction)
+                    else if (taken.Add(State.Delay))
                     {
-                        if (hasDuration)
-                        {
-                            list.Add(new DelayComponent(GetModel(), new[] { item }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            // The state stays TimingFunction here, so in "ease 1s 2s" 1s is the
-                            // duration and 2s then becomes the delay.
-                            list.Add(new DurationComponent(GetModel(), new[] { item }));
-                            hasDuration = true;
-                        }
+                        list.Add(new DelayComponent(GetModel(), new[] { item }));
                     }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -105,15 +92,12 @@
 
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // IterationCount is not in this list, so a second count throws, as does a
-                    // count after a direction or fill mode.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay)
+                    // A second count throws, unless a fill mode came before it.
+                    if (taken.Add(State.IterationCount))
                     {
                         list.Add(new IterationCountComponent(GetModel(), new[] { item }));
-                        state = State.IterationCount;
                     }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -124,13 +108,11 @@
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternateReverse:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+                    if (taken.Add(State.Direction))
                     {
                         list.Add(new DirectionComponent(GetModel(), new[] { item }));
-                        state = State.Direction;
                     }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -140,14 +122,11 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount
-                        || state == State.Direction)
+                    if (taken.Add(State.FillMode))
                     {
                         list.Add(new FillModeComponent(GetModel(), new[] { item }));
-                        state = State.FillMode;
                     }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -160,14 +139,12 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // TimingFunction is not in this list, so a second timing function throws, as
-                    // does one after a delay or count.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration)
+                    // A second timing function throws, unless a fill mode came before it.
+                    if (taken.Add(State.TimingFunction))
                     {
                         list.Add(new TimingFunctionComponent(GetModel(), new[] { item }));
-                        state = State.TimingFunction;
                     }
-                    else
+                    else if (!hasFillMode)
                     {
                         throw new RuleException(item);
                     }
@@ -175,8 +152,9 @@
                     break;
             }
 
-            // A fill mode ends the walk, and any tokens after it are not read.
-            if (state == State.FillMode)
+            // After a fill mode, the first token that fills nothing ends the walk, and any tokens
+            // after it are not read.
+            if (hasFillMode && taken.Count == takenBefore)
             {
                 break;
             }
